Finding out which kind of item a link content string holds costs as much as breaking up the whole string, although only the leading type number is used. This check runs on chat text, so the wasted work and short-lived strings add up as messages and names get longer. Reading the type should cost only what the first field needs, with the same answer for every input.

UnserializeItemType calls SplitContent, checks that the list has at least one entry, parses list[0] and ignores everything else. SplitContent cuts the content at each "<", drops empty pieces and trims ">" from every remaining one, so color, name and any subclass field are all turned into strings and collected in a list just to be thrown away. UEGlobal asks for the type of a url taken from a message, and rich text processing goes through Unserialize, which probably needs the type before it can build an item. That makes this a path worth keeping light, because garbage per message matters more in a game client than the parsing itself.

For "<1><><A><5|7>" the present lines build "1", "", "A" and "5|7" and then parse "1". With the new lines, the scan skips the opening "<", finds the next "<" at index 3, steps back over the ">" and cuts out only "1". The type value is the same, one short string is created instead of a list of four fields, and the length of the name no longer plays any part.

I prefer a small private helper that returns the first field to a change in SplitContent. SplitContent is public, and the coordinate and voice links use its full list, so its result has to stay exactly as it is. Caching the list between the type check and the later field parsing would also save work, but it would mean holding state in static methods or altering the signatures that subclasses use. The helper sits directly above SplitContent because it has to follow the same rules, and its comment says so.

The edge cases are where the two could drift apart. Content that is empty or only "<" characters gives an empty list today and so Invalide; the helper returns null there, and the type check falls through to the same result. Content such as "<>" is different: it does have a first field, which is "" after trimming, so today the parse fails, the error is logged and the cast runs on the zero that TryParse leaves. The helper must therefore return "" and not null for it, and the check must compare with null and not test for emptiness. Several leading "<" or several trailing ">" are skipped or trimmed just as they are now, and null content still throws a NullReferenceException.

A test should pin the type for "<1><><A>", for the same string with a fourth field, for "1" without any brackets, and for "", "<<" and "<>", where the last must still reach the logged parse failure. Comparing the outcome with the first entry of SplitContent over those inputs would guard against the two sets of rules separating later.

@@ -155,13 +155,13 @@
 
     public static UEEditItemType UnserializeItemType(string content)
     {
-        List<string> list = UEEditItemBase.SplitContent(content);
-        if (list != null && list.Count >= 1)
+        string typeText = UEEditItemBase.GetLeadingField(content);
+        if (typeText != null)
         {
             int typeValue;
             // A failed parse is only logged; the cast below still runs with whatever value
             // TryParse left in typeValue.
-            if (!int.TryParse(list[0], out typeValue))
+            if (!int.TryParse(typeText, out typeValue))
             {
                 BelraVex.UELogMan.LogError("parse link error, content = " + content, BelraVex.LoggerFile.LF_DEFAULT);
             }
@@ -262,6 +262,33 @@
             });
         }
         return string.Format("<{0}><{1}><{2}>", (int)this.EditType, colorText, nameText);
+    }
+
+    /// <summary>
+    /// Returns the first field SplitContent would yield, without building the others, or null when
+    /// it would yield none. Must follow the same rules: "&lt;&gt;" gives "", not null.
+    /// </summary>
+    private static string GetLeadingField(string content)
+    {
+        int start = 0;
+        while (start < content.Length && content[start] == '<')
+        {
+            start++;
+        }
+        if (start == content.Length)
+        {
+            return null;
+        }
+        int end = content.IndexOf('<', start);
+        if (end == -1)
+        {
+            end = content.Length;
+        }
+        while (end > start && content[end - 1] == '>')
+        {
+            end--;
+        }
+        return content.Substring(start, end - start);
     }
 
     /// <summary>
